Pausing a race does not get along with restarting or loading. A race restarted while paused keeps its time scale at 0 and the racers' inputs off until a resume event arrives, and that resume then puts back input states from before the restart.

Wanted: a restart ends the pause, and a pause requested while a track is loading takes hold once the track is ready. Resuming must return each racer's own input state even if the player list or time scale changed meanwhile. Repeated restart requests should produce one restart and still report true, and leaving must call off a waiting restart.

The pause lives entirely in OnMatchPause today, and it has no state of its own beyond prevTimeScale and prevInputStates. Whether the race is paused is read off Time.timeScale: a pause request acts only when the scale is above 0, a resume only when it is at or below 0. That works for a plain pause followed by a plain resume, and it breaks as soon as anything else happens in between.

The clearest case is a restart. RestartMatch calls EndMatch, clears the projectiles, calls OnLeavingTrack and defers StartRace, and none of those steps as written here touches the time scale or the saved inputs. Take a race with two players, time scale 1, the first player's RacerInputs enabled and the second's disabled. Pausing gives a time scale of 0 and prevInputStates of true, false. Restarting from there leaves the scale at 0, so unless the game mode corrects it the new start happens in frozen time with both inputs off.

A later resume event does not fully repair that. It sets the scale back to 1 and writes true and false into whatever RacerInputs the two players have by then. If the game mode has meanwhile set up inputs for a starting sequence, which it probably does when the track is ready, the old values overwrite that setup. So the restart has to end the pause first, before EndMatch runs, while the saved values still describe the race they came from.

Loading has the same flaw without any restart. A pause event that arrives between StartLoadScene and OnTrackLoaded is honoured at once: it freezes time during the load and records inputs before the track setup has run. I don't want to drop such a request, because the player did ask for a pause. It should be remembered and applied at the end of OnTrackLoaded, after matchMode.OnTrackLoaded, so that the saved inputs are the ones the mode has just configured.

That calls for separating three facts that the time scale currently stands in for: a pause is wanted, a track change is holding it back, and the race is actually frozen. I put them in a small private class, RacePause, together with the saved scale and inputs. Adding more booleans beside prevTimeScale would also work, but every place that changes one of them would have to know the rules for the others, and the state would end up doing the same bookkeeping in five methods.

The saved inputs also change shape. The array is indexed by player order, and the resume loop runs to prevInputStates.Length while reading matchMode.Players[i]. With four players at the pause and three at the resume, index 3 is past the end of the list and the handler throws after the time scale is already back. Keying the saved flags by the RacerInputs component removes the dependence on order. A component destroyed in the meantime compares equal to null in Unity, so the resume skips it and still restores the rest.

Resume has another hole I want closed. If something sets the time scale above 0 while the race is paused, the resume condition fails and the inputs stay off for good. A further pause request would then save the already disabled flags as if they were the real ones. In the new code the frozen flag decides whether values are saved, so a repeated pause only puts the scale back to 0, and a resume always returns the inputs. It touches the time scale only when that is still at or below 0, which respects a value set by someone else.

I keep the present behaviour where time stands still for a reason other than this pause. A pause request is ignored there, as now, and a resume request still moves the scale back to the last saved value, which starts at 1. Hold and Cancel lift only a freeze this class made, so a restart does not start time that someone else stopped.

Hold and Cancel differ on purpose. LoadTrack calls Hold, which lifts the freeze but keeps the wish, so a pause in force when a mode loads a track comes back once the track is ready. RestartMatch calls Cancel first, because the race that was paused is gone, and then Hold, so a new pause request in the gap before StartRace waits too. I can't be certain that every game mode loads a track from StartMatch, so StartRace releases the hold itself when no load has begun. Otherwise such a mode could never be paused after a restart.

The deferred restart has its own problem. RunLater puts StartRace on the persistent runner, and nothing can take it back. If the state is left before it runs, OnLeave has set matchMode to null; StartRace then creates a fresh services object and fails on matchMode.StartMatch. LeaveGameMode only requests the leave, so the start might also run before OnLeave does. Clearing a restartQueued flag in both methods, and checking it when the deferred call arrives, covers both orders. A handle for cancelling the call would be neater, but RunLater gives none back.

The same flag answers repeated requests. The results window calls RestartMatch directly, and the RESTART_MATCH event leads there as well. Two quick calls today end the match twice and queue StartRace twice. In the new code the second call does nothing while a restart is queued or a track is loading. It still returns true, since the match can be restarted and a fresh race is already on its way; the window's call ignores the result, but other callers may read it as success.

Order matters inside RestartMatch. I set the flag and the hold right next to the RunLater call, not at the top. If EndMatch or OnLeavingTrack throws, no restart has been queued, and a flag set early would block every later attempt until the race is left. For the same reason OnTrackLoaded clears trackLoading as its first step, so a failure in the later setup doesn't lock out a restart.

Leaving needs less care than restarting. OnLeave already sets the time scale to 1, and I keep exactly that, now inside Reset, which also forgets the wish, the hold and the saved inputs. It doesn't switch inputs back on, because there is no race left to steer in and today's code doesn't do it either. Entering the next race therefore begins with nothing carried over from the last one.

Tests should pin down the sequences, not the fields. Pause at scale 0.5 and resume must give 0.5 and the original flags. Pause then restart must give the old scale and flags before EndMatch is called, and a late resume must change nothing. A pause during loading must leave the scale alone until OnTrackLoaded finishes and then set it to 0, unless a resume came first. Two restarts in a row must lead to one StartMatch, and a restart followed by a leave to none. A player removed during a pause must not stop the others from getting their inputs back.

@@ -34,8 +34,11 @@
     private GameRaceGuiSystem raceGuiSystem;
 
     private Hashtable careerData;
-    private float prevTimeScale = 1f;
-    private bool[] prevInputStates = new bool[0];
+    private RacePause racePause = new RacePause();
+    // A restart is waiting on the persistent runner and has not started the match yet.
+    private bool restartQueued = false;
+    // A track scene was requested and LOAD_COMPLETED has not arrived for it yet.
+    private bool trackLoading = false;
 
     public GameRaceState() : base("GameRaceState") {
         raceGuiSystem = new GameRaceGuiSystem(this);
@@ -159,8 +162,11 @@
             }
         }
         matchMode = null;
-        // Resets a pause that set the time scale to 0, so the next state does not start frozen.
-        Time.timeScale = 1;
+        // A restart or a track load that is still under way belongs to the race being left.
+        restartQueued = false;
+        trackLoading = false;
+        // Forgets any pause and sets the time scale to 1, so the next state does not start frozen.
+        racePause.Reset();
         
         DestroyMatchServices();
         
@@ -260,6 +266,10 @@
             // OnTrackLoaded, which finishes the race setup.
             Game.Instance.Levelloader.EventTypeToTriggerBeforeLoad = -1;
             Game.Instance.Levelloader.EventTypeToTriggerAfterLoad = (int)GameEventDispatcher.EventType.LOAD_COMPLETED;
+            // Loading must not run in frozen time. A pause that is wanted now or asked for during
+            // the load takes hold at the end of OnTrackLoaded.
+            trackLoading = true;
+            racePause.Hold();
             Game.Instance.Levelloader.StartLoadScene("Track_Loading", trackName, true, false);
         } else {
             DebugLog.Error("Can't load Level, empty track name.");
@@ -333,6 +343,8 @@
 
     #region Normal event handling
     private void OnTrackLoaded(object sender, ActionEventArgs args) {
+        // Cleared first, so that a failure in the setup below does not block a later restart.
+        trackLoading = false;
         SessionLogRequest.LogEventSuccess(SessionLogRequest.EventType.INFO, "FINISH LOADING SCENE");
         foreach(IPlayer player in matchMode.Players) {
             AssetPoolManager.SetupRacerProjectilePool(player.Racer);
@@ -401,42 +413,15 @@
 
         // Ready for background music
         EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.SET_RACE_BACKGROUND_MUSIC, new ActionEventArgs());
+
+        // The game mode has set up the racers by now, so a pause asked for during the load can
+        // save their real input states.
+        racePause.Release(matchMode);
     }
 
     private void OnMatchPause(object sender, ActionEventArgs args) {
         if(matchMode != null && args.Data.ContainsKey("Enabled")) {
-            bool enabled = (bool) args.Data["Enabled"];
-
-            // Pausing only acts when not already paused, and resuming only when paused, so
-            // repeated events cannot overwrite the saved time scale or input states.
-            if(enabled && Time.timeScale > 0) {
-                // pause game
-                prevTimeScale = Time.timeScale;
-                Time.timeScale = 0;
-                
-                // save and disable inputs
-                prevInputStates = new bool[matchMode.Players.Count];
-                for(int i = 0; i < prevInputStates.Length; ++i) {
-                    var ri = matchMode.Players[i].Racer.UnityObject.GetComponent<RacerInputs>();
-                    // The enabled flags are saved in player order so that resume can restore them
-                    // by index. This assumes the player list does not change while paused.
-                    prevInputStates[i] = ri != null ? ri.enabled : false;
-                    if(ri != null) {
-                        ri.enabled = false;
-                    }
-                }
-            } else if(!enabled && Time.timeScale <= 0) {
-                // resume game
-                Time.timeScale = (prevTimeScale > 0) ? prevTimeScale : 1;
-                
-                // reactivate inputs (only if they were enabled in the first place)
-                for(int i = 0; i < prevInputStates.Length; ++i) {
-                    var ri = matchMode.Players[i].Racer.UnityObject.GetComponent<RacerInputs>();
-                    if(ri != null) {
-                        ri.enabled = prevInputStates[i];
-                    }
-                }
-            }
+            racePause.Request((bool) args.Data["Enabled"], matchMode);
         }
     }
 
@@ -504,9 +489,17 @@
         LeaveGameMode();
     }
 
+    /// <summary>
+    /// Ends the current match and starts it again. A running pause ends with the old match.
+    /// Further calls are ignored while a restart is waiting or a track is being loaded.
+    /// </summary>
+    /// <returns>true, if a fresh race is on its way; false, if there is no match to restart</returns>
     public bool RestartMatch() {
         bool canRestart = matchMode != null && IsActive;
-        if(canRestart) {
+        if(canRestart && !restartQueued && !trackLoading) {
+            // The pause goes first: its saved inputs belong to the old match and must not
+            // overwrite anything the game mode sets from here on.
+            racePause.Cancel();
             matchMode.EndMatch();
             // Pending detonations are cancelled before the projectiles despawn, so none can fire
             // into the restarted race.
@@ -518,14 +511,33 @@
             matchMode.OnLeavingTrack();
             // The start is deferred through the persistent runner, because StartRace destroys and
             // rebuilds the match services that a non-persistent call would run on.
-            RunLater(StartRace, 0, true);
+            // From here until the race is ready again a pause request can only be noted.
+            restartQueued = true;
+            racePause.Hold();
+            RunLater(StartQueuedRestart, 0, true);
         }
         return canRestart;
+    }
+
+    /// <summary>
+    /// Runs the restart queued by RestartMatch, unless the race was left in the meantime.
+    /// </summary>
+    private void StartQueuedRestart() {
+        // The persistent runner cannot take a call back, so a cancelled restart still arrives here.
+        if(restartQueued) {
+            restartQueued = false;
+            StartRace();
+        }
     }
 
     private void StartRace() {
         CreateMatchServices();
         matchMode.StartMatch();
+        // Normally OnTrackLoaded releases the pause. A game mode that starts without loading a
+        // track never gets there, so it is released right away.
+        if(!trackLoading) {
+            racePause.Release(matchMode);
+        }
     }
 
     /// <returns>false, if invalid call</returns>
@@ -535,6 +547,9 @@
         bool leaveable = IsActive;
         
         if (leaveable) {
+            // A restart that is still waiting must not start the match while the state is leaving.
+            restartQueued = false;
+
             foreach(IAchievementObserver achievementObserver in Game.Instance.ModuleManager.FoundAchievementObservers) {
                 achievementObserver.Teardown();
             }
@@ -589,4 +604,131 @@
         raceGuiSystem.HandleWindow(assetKey, window);
     }
     #endregion
+
+    #region Race pause
+    /// <summary>
+    /// The pause of the current race. It keeps apart whether a pause is wanted and whether the race
+    /// is really frozen, so that a pause asked for during a track change can wait for the track.
+    /// </summary>
+    private class RacePause {
+
+        // The last request asked for a pause and nothing has called it off since.
+        private bool requested = false;
+        // A track change is under way; a pause request is noted but freezes nothing.
+        private bool held = false;
+        // Time and inputs were stopped by this pause, and savedInputs is valid.
+        private bool frozen = false;
+
+        private float savedTimeScale = 1f;
+        // Keyed by component and not by player index, so the player list may change while paused.
+        private Dictionary<RacerInputs, bool> savedInputs = new Dictionary<RacerInputs, bool>();
+
+        /// <summary>
+        /// Handles a pause or resume request. Repeated requests do no harm.
+        /// </summary>
+        /// <param name="enabled">true to pause, false to resume</param>
+        /// <param name="mode">the game mode whose racers are paused</param>
+        public void Request(bool enabled, AGameMode mode) {
+            requested = enabled;
+            if(!enabled) {
+                Lift();
+            } else if(!held) {
+                Freeze(mode);
+            }
+        }
+
+        /// <summary>
+        /// Lets time run until Release is called. A pause that is wanted stays wanted and
+        /// takes hold again on Release.
+        /// </summary>
+        public void Hold() {
+            held = true;
+            if(frozen) {
+                Lift();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Hold and freezes the race if a pause is wanted by now.
+        /// </summary>
+        public void Release(AGameMode mode) {
+            held = false;
+            if(requested) {
+                Freeze(mode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause for good and gives time scale and inputs back.
+        /// </summary>
+        public void Cancel() {
+            requested = false;
+            if(frozen) {
+                Lift();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything about the race without touching its racers, and lets time run
+        /// at normal speed.
+        /// </summary>
+        public void Reset() {
+            requested = false;
+            held = false;
+            frozen = false;
+            savedTimeScale = 1f;
+            savedInputs.Clear();
+            Time.timeScale = 1;
+        }
+
+        private void Freeze(AGameMode mode) {
+            // Values are only saved on the way into the pause, so a repeated request cannot
+            // replace them with those of the frozen race.
+            if(!frozen) {
+                if(Time.timeScale <= 0) {
+                    // Time is already stopped by someone else, there is nothing to save.
+                    return;
+                }
+                savedTimeScale = Time.timeScale;
+                SuspendInputs(mode);
+                frozen = true;
+            }
+            Time.timeScale = 0;
+        }
+
+        private void Lift() {
+            // A time scale that was changed by someone else during the pause is kept.
+            if(Time.timeScale <= 0) {
+                Time.timeScale = savedTimeScale;
+            }
+            // The inputs come back in any case, otherwise the racers could not be steered anymore.
+            RestoreInputs();
+            frozen = false;
+        }
+
+        private void SuspendInputs(AGameMode mode) {
+            savedInputs.Clear();
+            foreach(IPlayer player in mode.Players) {
+                if(player.Racer == null || player.Racer.UnityObject == null) {
+                    continue;
+                }
+                var ri = player.Racer.UnityObject.GetComponent<RacerInputs>();
+                if(ri != null && !savedInputs.ContainsKey(ri)) {
+                    savedInputs.Add(ri, ri.enabled);
+                    ri.enabled = false;
+                }
+            }
+        }
+
+        private void RestoreInputs() {
+            foreach(KeyValuePair<RacerInputs, bool> saved in savedInputs) {
+                // The racer may have been destroyed while the race was paused.
+                if(saved.Key != null) {
+                    saved.Key.enabled = saved.Value;
+                }
+            }
+            savedInputs.Clear();
+        }
+    }
+    #endregion
 }
